The Save handler in the settings dialog checks its two numeric fields with two copies of the same parse, range test, message and early return. Each added numeric setting would mean another copy. The check should exist once, with each field giving only its bounds and message, and behave exactly as today.

Save_Click validates two text boxes in the same way. Each check runs int.TryParse on the box's text, tests the value against a lower and an upper bound, and if either fails shows an informational MessageBox titled "NClip" and returns without saving. The poll interval allows 5 to 120 and the maximum upload size allows 0 to 1024. Only the box, the bounds and the message differ between the two blocks. Because the check is written out twice, the bounds live in two places, and a change such as a different icon or title has to be made in both or the checks drift apart.

I want one private static helper that takes the text, the inclusive minimum and maximum, and the message. It returns the parsed value through an out parameter and reports success as a bool, following the TryParse shape that the calls already use, so each call site becomes a single condition followed by return. I considered a helper that also shows every MessageBox in the dialog. That would change more than the problem asks, because the other boxes use the Warning, Information or Question icon and have their own wording. I also considered passing the TextBox itself, but passing the string keeps the helper free of controls and easier to reason about.

Behaviour has to stay the same. The helper accepts a value only when the parse succeeds and min <= value <= max, which is exactly the negation of the current `< min || > max` test. The message text, the "NClip" title, the OK button and the Information icon are passed through unchanged. For "4" in the poll box, both the current and the new code show the 5-to-120 message and leave the dialog open. For "abc" the parse fails, the same message appears, and the out value of 0 is never used because Save_Click returns. For "0" in the upload box, both versions accept 0 and continue to the autostart step.

The comments stating each range remain accurate because the literal bounds still sit at the call sites. A test should pin down the boundaries: 5 and 120, 0 and 1024 are accepted; 4, 121, -1, 1025 and non-numeric input are rejected with the matching message and nothing is saved.

@@ -199,17 +199,11 @@
     {
         // Poll interval must be an integer from 5 to 120 inclusive. For example "4" or "abc" shows
         // the message and keeps the dialog open with nothing saved.
-        if (!int.TryParse(PollIntervalBox.Text, out var pollInterval) || pollInterval < 5 || pollInterval > 120)
-        {
-            MessageBox.Show("ポーリング間隔は 5 から 120 秒で指定してください。", "NClip", MessageBoxButton.OK, MessageBoxImage.Information);
+        if (!TryReadInRange(PollIntervalBox.Text, 5, 120, "ポーリング間隔は 5 から 120 秒で指定してください。", out var pollInterval))
             return;
-        }
         // Zero is accepted; the range is 0 to 1024 inclusive.
-        if (!int.TryParse(MaxUploadMegabytesBox.Text, out var maxUploadMegabytes) || maxUploadMegabytes < 0 || maxUploadMegabytes > 1024)
-        {
-            MessageBox.Show("最大アップロードサイズは 0 から 1024 MB で指定してください。", "NClip", MessageBoxButton.OK, MessageBoxImage.Information);
+        if (!TryReadInRange(MaxUploadMegabytesBox.Text, 0, 1024, "最大アップロードサイズは 0 から 1024 MB で指定してください。", out var maxUploadMegabytes))
             return;
-        }
 
         // A failure here only warns. The other settings are still saved and the dialog still
         // closes.
@@ -237,6 +231,18 @@
         Close();
     }
 
+    /// <summary>
+    /// Parses text as an integer from min to max inclusive. Otherwise shows message and returns
+    /// false, so the caller keeps the dialog open with nothing saved.
+    /// </summary>
+    private static bool TryReadInRange(string text, int min, int max, string message, out int value)
+    {
+        if (int.TryParse(text, out value) && value >= min && value <= max)
+            return true;
+        MessageBox.Show(message, "NClip", MessageBoxButton.OK, MessageBoxImage.Information);
+        return false;
+    }
+
     private void Cancel_Click(object sender, RoutedEventArgs e)
     {
         // Cancel saves nothing here, but an E2E change made earlier in this dialog has already
